Finding a visitor from a company, ID card number, phone number or visit target means fetching the whole visitor list and filtering it in each form. The visitor collection should accept a piece of text and return the visitors it fits, so every screen searches alike.

The collection can hand out everything it holds: GetVisitors copies Members into a new list under the lock. That suits filling a grid, but someone at a desk usually has a fragment, such as part of a company name or the last digits of a phone number. Today a form has to take the full copy and write its own comparison, including deciding which fields count, whether case matters and what to do with a field that was never filled in. Two forms would probably settle those points differently.

I split the work in two. Visitor gets Matches, which decides whether one record fits a keyword, and Visitors gets Search, which applies it to Members under the same lock and returns a fresh list in stored order. I prefer this to adding a parameter to GetVisitors, because that method promises a plain snapshot and its callers should keep getting exactly that. The fields compared are Unique, Company, Target and Phone, since those identify a visit. Address and Remark stay out because free text there would bring in unrelated hits. Search does not look at Office either: the visitor view already compares it with the logged-on user's office, and a form showing results still has to apply that rule.

The string properties are plain auto-properties, so any of them may be null, and a null field simply does not match. A null or empty keyword matches every visitor, so clearing a search box gives the same contents as GetVisitors. Comparison is ordinal and ignores case. Spaces are taken literally, so trimming is up to the form. The returned list is new, but its elements are the stored objects, as with GetVisitors.

Take one visitor with Company "Acme Ltd" and a null Phone, and another with Company "Borealis" and Phone "5550142". At present both come back whatever the user is after. With the new method, "acme" yields only the first, "0142" only the second, "xyz" an empty list and "" both. A test should pin down those four cases, plus a keyword found only in Remark, which must return nothing.

@@ -35,6 +35,18 @@
         public string Address { get; set; }
         //备注
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Case-insensitive substring match on the identifying fields. An empty keyword matches
+        /// every visitor, and a field that is null never matches.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+            string[] fields = { Unique, Company, Target, Phone };
+            return fields.Any(f => f != null && f.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// All fields are ints or strings, and strings are immutable, so this shallow copy can be
@@ -108,6 +120,15 @@
                 return new List<Visitor>(Members);
             }
         }
+        //按关键字查找
+        public List<Visitor> Search(string keyword)
+        {
+            // A new list in stored order; its elements are the stored objects.
+            lock (_syncLock)
+            {
+                return Members.Where(v => v.Matches(keyword)).ToList();
+            }
+        }
         //获取
         public Visitor GetVisitor(int id)
         {
